On the doctor profile page, a section whose entries have all gone keeps the height it had when it still held rows. The "more" button is hidden where there is one and the list is empty, but a tall blank area stays on screen, and on non-tablet devices the surrounding frame keeps its old size too. Places of practice, qualifications, experience, specializations and hospital associations should all give that space back once they have no rows. Sections that do have rows must look and behave as they do today, including the three-row limit and tapping a row.

Each of the five list loaders splits on whether the database returned any rows. The branch with rows works out an explicit HeightRequest from the row count, binds the rows and attaches the selection handler. The branch without rows assigns a new empty list and binds it, and that is all it does for layout. HeightRequest is sticky: once it is set on a view it holds until something sets it again, so the empty branch inherits whatever the last non-empty load computed.

The loaders do run more than once. The page's appearing code calls the practice, qualification and specialization loaders, and other parts of the page call them as well. A doctor who deletes the last entry probably comes back to the same page instance and gets exactly this sequence: a load with rows, then a load without. The first load leaves a height behind and the second never clears it.

Take a phone and three places of practice. The present lines give lv_practiceList a HeightRequest of 3 * 100 + 3 * 10, which is 330, and frm_poprac gets 3 * 110 + 3 * 20, which is 390. If the next load returns nothing, the button is hidden and an empty list is bound, but the two values are still 330 and 390, so the user looks at a blank box. With the new lines the same second load sets the list to 0 and returns the frame to its natural height.

The smallest cure is to write a zero height into each empty branch. That would fix the symptom but leave the cause in place, which is that binding rows and sizing the list are separate steps repeated by hand in every section. The with-rows and without-rows branches already differ in their sizing because of that. I would rather have one routine that takes the rows and always does both, and have both branches go through it. Then a section cannot be bound without also being sized.

So I add BindSection, which takes the list view, the rows, the selection handler, a row height for tablets and one for everything else, and optionally the enclosing frame with its own row height. The list height is simply the count times the row height. An empty list needs no special case there, because zero rows multiply out to zero.

The frame does need one. A frame height of zero would also squash anything else it holds, and the frame's per-row figure is larger than the list's, which suggests that it holds more than the list, probably a heading or some padding. For an empty section I therefore set its HeightRequest to -1, the Xamarin.Forms value for "not set", and let the frame measure its remaining content. The list inside is at zero by then, so the blank area goes without my having to guess how much room the rest needs.

The present code only touches the frame outside the tablet idiom, and I keep that. BindSection checks the idiom once and leaves the frame alone on tablets. Experience and hospital associations have no frame sizing at all, so they pass none, and they pass 70 for both device kinds because their current formula of 60 plus 10 per row does not depend on the device.

The row heights become single numbers. A place of practice is 170 + 10 = 180 on a tablet, and 100 + 10 = 110 otherwise, with a frame of 110 + 20 = 130. Qualifications and specializations are both 85 + 10 = 95 and 65 + 10 = 75, with a frame of 63 + 20 = 83. As the old expressions multiply each part by the same count, the sums are exact for every count and no populated section changes size.

The trimming to three rows is also written out three times, in the same stretch of code that I have to replace to get at the sizing. I move it into TakeCollapsedRows, which shows the "more" button only when there are more than three rows and returns either the first three or the list it was given. With seven qualifications on a phone, the old lines show three rows, a list height of 225 and a frame height of 249, and the new lines give the same three numbers with the button visible. Exactly three rows still means no button.

The old trimming wraps Take(3).ToList() in a try with a fallback to the full list. Taking from an in-memory list whose Count has just been read has no realistic way to fail, and the loader already has its own outer catch. I drop the inner one rather than carry it into the shared routine.

The selection handler needs a little care, since it is now passed as a delegate. Removing and adding through a parameter still works, because delegates made from the same instance method on the same page compare equal, so repeated loads still leave a single subscription. One small side effect is that the handler is now attached for an empty list as well. With no rows there is nothing to tap, and a later load removes it before adding it again.

I keep the page-level properties as they are: PracticeDetails and its siblings still hold the full sorted list, and where rows are left out behind a "more" button, only the collapsed copy is bound. The public loader names and signatures do not move, so the places that call them need no change. For the helper parameters I use VisualElement for the button and the frame, because only IsVisible and HeightRequest are needed, and that avoids relying on the exact control types declared in the markup.

One thing still has to be checked against the page markup: whether any of these lists or frames is given a fixed height there as an intended empty look. On a first load with no rows the present code leaves such a value alone, whereas the new code replaces it with zero for the list and the natural size for the frame. That follows from what is wanted here, but it is worth seeing on a device.

Tests should pin down the transition rather than just the end state: load a section with rows, load it again with none, and expect a list height of 0, a hidden button and, off tablets, a frame HeightRequest of -1. A further load with one place should then give 110 and 130 on a phone, which proves that the section comes back. Counts of three and four are the other pair to cover, because they sit on either side of the limit: both show three rows, and only four shows the button.

@@ -4,8 +4,9 @@
  * them to the page's list views and labels. Most loaders follow one pattern: raise the busy flags,
  * read rows for ApiConstants.LoginDoctorID, sort newest-first by descending id, optionally trim to
  * three rows behind a "more" button, size the list from the row count, attach a selection handler
- * and drop the busy flags. Each selection handler opens a modal detail page in "View" mode for the
- * tapped row's id and then clears the selection. The loaders are async void, so callers cannot
+ * and drop the busy flags. A section without rows goes through the same sizing, so it collapses
+ * instead of keeping its last height. Each selection handler opens a modal detail page in "View"
+ * mode for the tapped row's id and then clears the selection. The loaders are async void, so callers cannot
  * await them or see their exceptions. They share page-level fields such as PracticeDetails, isBusy
  * and isStatus with the rest of the partial class.
  */
@@ -22,6 +23,9 @@
 {
     public partial class DoctorProfile : ContentPage, INotifyPropertyChanged
     {
+        // Rows shown by a section that hides the rest behind its "more" button.
+        const int CollapsedRowCount = 3;
+
         /// <summary>
         /// Fills the place-of-practice list and builds each place's working-days text before
         /// display. The outer catch turns any failure, including one from a database call or a null
@@ -161,63 +165,22 @@
                         // the top.
                         PracticeDetails = PracticeDetails.OrderByDescending(x => x.DocplaceOfPracticeId).ToList();
 
-                        List<doctorplaceofpractice> supplist = new List<doctorplaceofpractice>();
-                        // More than three places shows the "more" button and only the first three
-                        // after sorting. Exactly three or fewer are shown in full with the button
-                        // hidden.
-                        if (PracticeDetails.Count > 3)
-                        {
-                            btn_practicemore.IsVisible = true;
-                            // If taking the first three throws, the code falls back to showing
-                            // every row rather than an empty list.
-                            try
-                            {
-                                supplist = PracticeDetails.Take(3).ToList();
-                            }
-                            catch (Exception ex)
-                            {
-                                ex.Message.ToString();
-                                supplist = PracticeDetails;
-                            }
-
-                        }
-                        else
-                        {
-                            btn_practicemore.IsVisible = false;
-                            supplist = PracticeDetails;
-                        }
-
-                        // Height is set explicitly from the row count. Tablet: 180 per row, so 3
-                        // rows give 540. Phone: the list gets 110 per row and the enclosing frame
-                        // 130 per row, so 3 rows give 330 and 390. The frame height is left
-                        // untouched on tablets.
-                        if (Device.Idiom == TargetIdiom.Tablet)
-                        {
-                            lv_practiceList.HeightRequest = (supplist.Count * 170) + (supplist.Count * 10);
-                        }
-                        else
-                        {
-                            lv_practiceList.HeightRequest = (supplist.Count * 100) + (supplist.Count * 10);
-                            frm_poprac.HeightRequest = (supplist.Count * 110) + (supplist.Count * 20);
-                        }
-
-                        // Only the trimmed list is shown; PracticeDetails keeps the full sorted
-                        // list for anything else on the page that reads it.
-                        lv_practiceList.ItemsSource = supplist;
-                        // Removing before adding keeps exactly one subscription, so reloading the
-                        // section does not open the detail page several times per tap.
-                        lv_practiceList.ItemSelected -= PracticeList_ItemSelected;
-                        lv_practiceList.ItemSelected += PracticeList_ItemSelected;
+                        // Only the collapsed rows are shown; PracticeDetails keeps the full sorted
+                        // list for anything else on the page that reads it. Tablet: 180 per row.
+                        // Phone: list 110 and frame 130 per row, so 3 rows give 330 and 390.
+                        BindSection(lv_practiceList, TakeCollapsedRows(PracticeDetails, btn_practicemore),
+                            PracticeList_ItemSelected, 180, 110, frm_poprac, 130);
                     }
                     else
                     {
                         // With no places the button is hidden and the list is bound to a new empty
-                        // list. The list's height is not reset here.
+                        // list, which also collapses the section.
                         btn_practicemore.IsVisible = false;
 
 
                         PracticeDetails = new List<doctorplaceofpractice>();
-                        lv_practiceList.ItemsSource = PracticeDetails;
+                        BindSection(lv_practiceList, PracticeDetails,
+                            PracticeList_ItemSelected, 180, 110, frm_poprac, 130);
                     }
                     isBusy = false;
                     OnPropertyChanged("IsBusy");
@@ -278,6 +241,58 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the rows a section shows next to its "more" button: the first three when there
+        /// are more than three, otherwise all of them. The button is visible only when rows are
+        /// left out. The list passed in is not changed.
+        /// </summary>
+        List<T> TakeCollapsedRows<T>(List<T> rows, VisualElement moreButton)
+        {
+            bool hasMore = rows.Count > CollapsedRowCount;
+            moreButton.IsVisible = hasMore;
+
+            if (hasMore)
+            {
+                return rows.Take(CollapsedRowCount).ToList();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sizes a section from its row count, binds the rows and attaches the selection handler.
+        /// Every section goes through here with or without rows, so a height left over from an
+        /// earlier load never outlives the rows it was computed for.
+        /// </summary>
+        void BindSection<T>(ListView list, IList<T> rows, EventHandler<SelectedItemChangedEventArgs> onSelected,
+            int tabletRowHeight, int phoneRowHeight, VisualElement frame = null, int frameRowHeight = 0)
+        {
+            bool isTablet = Device.Idiom == TargetIdiom.Tablet;
+
+            // No rows give a height of 0, which takes the list out of the layout.
+            list.HeightRequest = rows.Count * (isTablet ? tabletRowHeight : phoneRowHeight);
+
+            // The enclosing frame is sized on phones only and left untouched on tablets.
+            if (frame != null && !isTablet)
+            {
+                if (rows.Count > 0)
+                {
+                    frame.HeightRequest = rows.Count * frameRowHeight;
+                }
+                else
+                {
+                    // -1 means "not set": the frame shrinks to whatever else it holds, where 0
+                    // would hide that content as well.
+                    frame.HeightRequest = -1;
+                }
+            }
+
+            list.ItemsSource = rows;
+            // Removing before adding keeps exactly one subscription, so reloading a section does
+            // not open the detail page several times per tap.
+            list.ItemSelected -= onSelected;
+            list.ItemSelected += onSelected;
         }
 
         /// <summary>
@@ -341,54 +356,20 @@
                         // Newest first by descending qualification id, before trimming, so the
                         // three shown are the three highest ids.
                         QualificationDetails = QualificationDetails.OrderByDescending(x => x.DoctorQualificationID).ToList();
-                        List<doctorqualificationdetails> supplist = new List<doctorqualificationdetails>();
-                        // More than three rows: show the "more" button and the first three.
-                        // Otherwise show all rows and hide the button.
-                        if (QualificationDetails.Count > 3)
-                        {
-                            btn_qualimore.IsVisible = true;
-                            // Falls back to the whole list if taking three throws.
-                            try
-                            {
-                                supplist = QualificationDetails.Take(3).ToList();
-                            }
-                            catch (Exception ex)
-                            {
-                                ex.Message.ToString();
-                                supplist = QualificationDetails;
-                            }
-                        }
-                        else
-                        {
-                            btn_qualimore.IsVisible = false;
-                            supplist = QualificationDetails;
-                        }
-
-
                         // Tablet: 95 per row. Phone: list 75 per row and frame 83 per row, so 2
-                        // rows give 150 and 166. The frame is not resized on tablets.
-                        if (Device.Idiom == TargetIdiom.Tablet)
-                        {
-                            lv_qualifiList.HeightRequest = (supplist.Count * 85) + (supplist.Count * 10);
-                        }
-                        else
-                        {
-                            lv_qualifiList.HeightRequest = (supplist.Count * 65) + (supplist.Count * 10);
-                            frm_Qualif.HeightRequest = (supplist.Count * 63) + (supplist.Count * 20);
-                        }
-                        lv_qualifiList.ItemsSource = supplist;
-                        // Remove-then-add keeps a single handler across repeated loads.
-                        lv_qualifiList.ItemSelected -= QualifiList_ItemSelected;
-                        lv_qualifiList.ItemSelected += QualifiList_ItemSelected;
+                        // rows give 150 and 166.
+                        BindSection(lv_qualifiList, TakeCollapsedRows(QualificationDetails, btn_qualimore),
+                            QualifiList_ItemSelected, 95, 75, frm_Qualif, 83);
                     }
                     else
                     {
-                        // No rows: hide the button and bind an empty list; heights stay as they
-                        // were.
+                        // No rows: hide the button and bind an empty list, which also collapses
+                        // the section.
                         btn_qualimore.IsVisible = false;
 
                         QualificationDetails = new List<doctorqualificationdetails>();
-                        lv_qualifiList.ItemsSource = QualificationDetails;
+                        BindSection(lv_qualifiList, QualificationDetails,
+                            QualifiList_ItemSelected, 95, 75, frm_Qualif, 83);
                     }
 
                     isBusy = false;
@@ -471,17 +452,13 @@
                         ExperienceDetails = ExperienceDetails.OrderByDescending(x => x.DoctorExperienceID).ToList();
 
                         // 70 per row for all rows, whatever the device, so 5 rows give 350.
-                        lv_experiList.HeightRequest = (ExperienceDetails.Count * 60) + (ExperienceDetails.Count * 10);
-                        lv_experiList.ItemsSource = ExperienceDetails;
-                        // Remove-then-add keeps exactly one subscription.
-                        lv_experiList.ItemSelected -= ExperiList_ItemSelected;
-                        lv_experiList.ItemSelected += ExperiList_ItemSelected;
+                        BindSection(lv_experiList, ExperienceDetails, ExperiList_ItemSelected, 70, 70);
                     }
                     else
                     {
-                        // An empty result binds an empty list; the height is not reset.
+                        // An empty result binds an empty list and collapses the section.
                         ExperienceDetails = new List<doctorexperiencedetails>();
-                        lv_experiList.ItemsSource = ExperienceDetails;
+                        BindSection(lv_experiList, ExperienceDetails, ExperiList_ItemSelected, 70, 70);
                     }
 
                     isBusy = false;
@@ -562,46 +539,10 @@
                         // Newest first by descending specialization id, so the trimmed view keeps
                         // the three highest ids.
                         SpecializationDetails = SpecializationDetails.OrderByDescending(x => x.DoctorSpecializationID).ToList();
-                        List<doctorspecializationdetails> supplist = new List<doctorspecializationdetails>();
-                        // More than three rows: show the button and three rows. Otherwise show all
-                        // rows and hide the button.
-                        if (SpecializationDetails.Count > 3)
-                        {
-                            btn_specialmore.IsVisible = true;
-                            // Falls back to the full list if trimming throws.
-                            try
-                            {
-                                supplist = SpecializationDetails.Take(3).ToList();
-                            }
-                            catch (Exception ex)
-                            {
-
-                                ex.Message.ToString();
-                                supplist = SpecializationDetails;
-                            }
-
-                        }
-                        else
-                        {
-                            btn_specialmore.IsVisible = false;
-                            supplist = SpecializationDetails;
-                        }
-
                         // Tablet: 95 per row. Phone: list 75 and frame 83 per row, so 1 row gives
                         // 75 and 83.
-                        if (Device.Idiom == TargetIdiom.Tablet)
-                        {
-                            lv_specialiList.HeightRequest = (supplist.Count * 85) + (supplist.Count * 10);
-                        }
-                        else
-                        {
-                            lv_specialiList.HeightRequest = (supplist.Count * 65) + (supplist.Count * 10);
-                            frm_speciz.HeightRequest = (supplist.Count * 63) + (supplist.Count * 20);
-                        }
-                        lv_specialiList.ItemsSource = supplist;
-                        // Remove-then-add avoids stacking handlers when the section is reloaded.
-                        lv_specialiList.ItemSelected -= SpeciaList_ItemSelected;
-                        lv_specialiList.ItemSelected += SpeciaList_ItemSelected;
+                        BindSection(lv_specialiList, TakeCollapsedRows(SpecializationDetails, btn_specialmore),
+                            SpeciaList_ItemSelected, 95, 75, frm_speciz, 83);
                     }
                     else
                     {
@@ -610,7 +551,9 @@
 
 
                         SpecializationDetails = new List<doctorspecializationdetails>();
-                        lv_specialiList.ItemsSource = SpecializationDetails;
+                        // Binding the empty list also collapses the section.
+                        BindSection(lv_specialiList, SpecializationDetails,
+                            SpeciaList_ItemSelected, 95, 75, frm_speciz, 83);
                     }
                     isBusy = false;
                     OnPropertyChanged("IsBusy");
@@ -688,17 +631,13 @@
                         // Newest first by descending association id, then 70 per row, so 4 rows
                         // give 280.
                         HospitalDetails = HospitalDetails.OrderByDescending(x => x.DoctorHospitalAssociationID).ToList();
-                        lv_hospclinList.HeightRequest = (HospitalDetails.Count * 60) + (HospitalDetails.Count * 10);
-                        lv_hospclinList.ItemsSource = HospitalDetails;
-                        // Remove-then-add keeps one handler across reloads.
-                        lv_hospclinList.ItemSelected -= HospitalList_ItemSelected;
-                        lv_hospclinList.ItemSelected += HospitalList_ItemSelected;
+                        BindSection(lv_hospclinList, HospitalDetails, HospitalList_ItemSelected, 70, 70);
                     }
                     else
                     {
-                        // An empty result binds an empty list; the height is not reset.
+                        // An empty result binds an empty list and collapses the section.
                         HospitalDetails = new List<doctorhospassocdetails>();
-                        lv_hospclinList.ItemsSource = HospitalDetails;
+                        BindSection(lv_hospclinList, HospitalDetails, HospitalList_ItemSelected, 70, 70);
                     }
                     isBusy = false;
                     OnPropertyChanged("IsBusy");
